The shop list's up and down navigation is written twice. Scrolling down and scrolling up each have their own coroutine and their own axis check. The two copies differ only in the sign of the step and the sign of the axis threshold. The start and stop of that pair is also repeated by hand in opening, closing and the description-mode toggle. Any tweak to the hold delay, repeat rate, flowchart guard or dead zone has to be made twice and kept in sync. I want one direction-aware implementation, with navigation behaving exactly as it does today on every controller type.

Today the list navigation is driven by two coroutines, `ScrollDownCoroutine` and `ScrollUpCoroutine`, and two predicates, `ScrollDownConditions` and `ScrollUpConditions`. Each coroutine follows the same steps. It waits until `_player` is set and its predicate holds. If no flowchart is in use, it moves one index. It then runs a timer loop that reaches 1 after 0.3 s of unscaled time and bails out if the input is released or a flowchart takes over. After that it repeats the step every 0.1 s of real time while the input is held. The whole thing loops while `isActiveAndEnabled`. The only differences are `_currentIndex + 1` against `_currentIndex - 1`, and which predicate is called.

The predicates are mirrored in the same way. The down check starts with a threshold of -0.5, switches to -0.1 when the last active controller is a mouse or keyboard, and returns `GetAxis(15) < conditionValue`. The up check uses +0.5 and +0.1 and returns `GetAxis(15) > conditionValue`. So the code describes one rule twice: a step toward the next index needs the axis tilted negative past the threshold, and a step toward the previous index needs it tilted positive.

The duplication also spreads into the callers. `OpenShop` starts both coroutines on two lines. `SwitchScroll` starts them again on two identical lines when leaving description mode. `CloseShop` and `SwitchScroll` each have the same pair of null-checked `StopCoroutine` calls. That makes four copies of start/stop bookkeeping. If someone adds a third navigation coroutine or changes how the handles are managed, every copy has to change.

My plan is to parametrise by step. There will be one `ScrollCoroutine(int step)` that adds `step` to `_currentIndex` wherever the old code added or subtracted 1. Each `ScrollDownConditions()` call becomes `ScrollConditions(step)`. The two coroutines are then started as `ScrollCoroutine(1)` and `ScrollCoroutine(-1)`, stored in the existing `_scrollDownCoroutine` and `_scrollUpCoroutine` fields. Keeping the two field names means nothing else that reads them has to change. It also keeps the up/down naming meaningful, since the +1 coroutine is still the one that moves down the list.

For the predicate, I keep the threshold positive (0.5, or 0.1 for mouse and keyboard) and compare `-step * _player.GetAxis(15) > conditionValue`. For step +1 that reads `-axis > threshold`, which is exactly `axis < -threshold`, the old down test. For step -1 it reads `axis > threshold`, the old up test. The step is an int of magnitude 1, so multiplying the float axis by it is exact. Negating a float is also exact, so the comparison cannot flip at a boundary value. A NaN axis compares false under both forms, as it did before.

Two inputs show this. On a gamepad with the axis at -0.3, the old down check is -0.3 < -0.5, which is false. The new check with step 1 is 0.3 > 0.5, also false, so nothing moves in either version. On a keyboard with the axis at 0.2, the old up check is 0.2 > 0.1, true, and the old down check is 0.2 < -0.1, false. The new checks give 0.2 > 0.1 for step -1, true, and -0.2 > 0.1 for step 1, false. In both versions the previous index is selected and the next one is not.

I considered a different shape: a single coroutine that reads the axis once and derives the direction from its sign, instead of two coroutines that each watch one side. It is tempting, but it would change timing behaviour. Today, flicking from down to up mid-repeat makes the down coroutine fall out of its loop while the up coroutine independently wakes from its `WaitUntil`. A single merged loop would sit in the 0.1 s `WaitForSecondsRealtime` of the old direction before noticing the reversal. That is a user-visible difference, and this work is meant to be a pure refactor. So I keep two running instances of one routine.

For the start/stop duplication I add two small helpers, `StartListScroll` and `StopListScroll`. The start helper assigns both handles. The stop helper holds the two null-checked `StopCoroutine` calls exactly as they read today. `OpenShop` and the description-mode exit in `SwitchScroll` call the start helper. `CloseShop` and the description-mode entry in `SwitchScroll` call the stop helper.

I deliberately do not null the handles after stopping. The current code leaves them pointing at stopped coroutines, and stopping an already finished coroutine is harmless in Unity. Adding a reset would be a behavioural tweak outside the scope of this task.

Ordering inside the callers stays the same. In `OpenShop` the coroutines still start after `SelectFirst()` and before `_isOpen` is set. In `CloseShop` they are still stopped after the HUD is hidden and before the content position is reset. In `SwitchScroll` the stop still happens between clearing `_scrollInList` and playing `openDescriptionFeedbacks`, and the start still happens between setting `_scrollInList` and playing `closeDescriptionFeedbacks`.

The comments need care. The old down predicate says "Negative axis moves to the next index", which is still true but only covers half of the shared routine. I rewrite it to state both directions. The comments inside the coroutine about the disable check, the 0.3 s hold and the 0.1 s repeat stay where they are because they still describe the merged body.

I also document what `step` means on the new signature, so nobody passes 2 expecting a page jump without thinking about it. Nothing prevents a larger step. `SetSelected` would still reject any index below 0 or above `_maxIndex`, just as it does now at the list ends.

There are a few edge cases to keep in mind. `SetSelected` ignores unchanged, negative and past-the-end indices. At index 0, holding up keeps calling `SetSelected(-1)` every 0.1 s and returns early, the same as today. At `_maxIndex`, holding down does the same with `_maxIndex + 1`. When the list is empty, `_maxIndex` is -1 and both directions are rejected, as before.

The `WaitUntil` lambda still guards `_player != null` before calling the predicate. The other predicate calls inside the loops do not guard it, and they did not guard it before either. The `ScrollDownCoroutine`, `ScrollUpCoroutine`, `ScrollDownConditions` and `ScrollUpConditions` names are private and are probably referenced nowhere else. Retiring them should not affect the test scene helper, which only constructs a `Shop` and its `ShopItem` entries.

A test should pin the mirrored behaviour. With a faked axis of -0.6 on a non-keyboard controller, the selection should advance by one, stay put for roughly 0.3 s, then advance every 0.1 s until it stops at the last item. With +0.6 it should walk back to index 0 and stop there. With ±0.3 nothing should move on a gamepad, while ±0.2 should move on a keyboard. Setting `FlowchartBeingUsed(true)` mid-hold should halt stepping in both directions. Closing and reopening the shop should leave exactly two navigation coroutines running, so a single tilt still moves exactly one index rather than two.

@@ -175,8 +175,7 @@
         _maxIndex = _allItems.Count - 1;
         SelectFirst();
 
-        _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-        _scrollUpCoroutine = StartCoroutine(ScrollUpCoroutine());
+        StartListScroll();
 
         _isOpen = true;
         GameManager.Instance.Shopping = true;
@@ -194,15 +193,7 @@
         if (blackSmithShop)
             GemRepairedHUD.SetActive(false);
 
-        if (_scrollDownCoroutine != null)
-        {
-            StopCoroutine(_scrollDownCoroutine);
-        }
-
-        if (_scrollUpCoroutine != null)
-        {
-            StopCoroutine(_scrollUpCoroutine);
-        }
+        StopListScroll();
 
         // The next open starts at the top of the list.
         listContent.anchoredPosition = Vector2.zero;
@@ -230,38 +221,61 @@
 
     #region Item List Methods
 
-    private IEnumerator ScrollDownCoroutine()
+    private void StartListScroll()
+    {
+        _scrollDownCoroutine = StartCoroutine(ScrollCoroutine(1));
+        _scrollUpCoroutine = StartCoroutine(ScrollCoroutine(-1));
+    }
+
+    private void StopListScroll()
+    {
+        if (_scrollDownCoroutine != null)
+        {
+            StopCoroutine(_scrollDownCoroutine);
+        }
+
+        if (_scrollUpCoroutine != null)
+        {
+            StopCoroutine(_scrollUpCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step while the axis is held that way: +1 for the next index, -1 for
+    /// the previous one.
+    /// </summary>
+    private IEnumerator ScrollCoroutine(int step)
     {
         // Ends once the component is disabled, since disabling alone does not stop a coroutine.
         do
         {
             // Tilting past the threshold moves one step. Held for 0.3 s, it then repeats every 0.1
             // s; releasing earlier ends after the single step.
-            yield return new WaitUntil(() => _player != null && ScrollDownConditions());
+            yield return new WaitUntil(() => _player != null && ScrollConditions(step));
 
             if (!flowchartBeingUsed)
             {
-                SetSelected(_currentIndex + 1);
+                SetSelected(_currentIndex + step);
 
                 // t reaches 1 after 0.3 s of unscaled time, about 18 frames at 60 fps.
                 for (float t = 0f; t <= 1f; t += Time.unscaledDeltaTime / 0.3f)
                 {
                     yield return null;
 
-                    if (!ScrollDownConditions() || flowchartBeingUsed)
+                    if (!ScrollConditions(step) || flowchartBeingUsed)
                     {
                         break;
                     }
                 }
 
-                while (ScrollDownConditions())
+                while (ScrollConditions(step))
                 {
                     if (flowchartBeingUsed)
                     {
                         break;
                     }
 
-                    SetSelected(_currentIndex + 1);
+                    SetSelected(_currentIndex + step);
                     yield return new WaitForSecondsRealtime(0.1f);
                 }
             }
@@ -270,58 +284,10 @@
         yield break;
     }
 
-    private bool ScrollDownConditions()
-    {
-        // Negative axis moves to the next index. Mouse and keyboard need only 0.1 of travel, other
-        // controllers 0.5.
-        float conditionValue = -0.5f;
-        ControllerType controllerType = ReInput.controllers.GetLastActiveControllerType();
-        if (controllerType.Equals(ControllerType.Mouse) || controllerType.Equals(ControllerType.Keyboard))
-        {
-            conditionValue = -0.1f;
-        }
-
-        return _player.GetAxis(15) < conditionValue;
-    }
-
-    private IEnumerator ScrollUpCoroutine()
-    {
-        do
-        {
-            yield return new WaitUntil(() => _player != null && ScrollUpConditions());
-
-            if (!flowchartBeingUsed)
-            {
-                SetSelected(_currentIndex - 1);
-
-                for (float t = 0f; t <= 1f; t += Time.unscaledDeltaTime / 0.3f)
-                {
-                    yield return null;
-
-                    if (!ScrollUpConditions() || flowchartBeingUsed)
-                    {
-                        break;
-                    }
-                }
-
-                while (ScrollUpConditions())
-                {
-                    if (flowchartBeingUsed)
-                    {
-                        break;
-                    }
-
-                    SetSelected(_currentIndex - 1);
-                    yield return new WaitForSecondsRealtime(0.1f);
-                }
-            }
-        } while (isActiveAndEnabled);
-
-        yield break;
-    }
-
-    private bool ScrollUpConditions()
-    {
+    private bool ScrollConditions(int step)
+    {
+        // Negative axis moves to the next index (step +1), positive axis to the previous one
+        // (step -1). Mouse and keyboard need only 0.1 of travel, other controllers 0.5.
         float conditionValue = 0.5f;
         ControllerType controllerType = ReInput.controllers.GetLastActiveControllerType();
         if (controllerType.Equals(ControllerType.Mouse) || controllerType.Equals(ControllerType.Keyboard))
@@ -329,7 +295,7 @@
             conditionValue = 0.1f;
         }
 
-        return _player.GetAxis(15) > conditionValue;
+        return -step * _player.GetAxis(15) > conditionValue;
     }
 
     private void SwitchScroll()
@@ -338,15 +304,7 @@
         {
             _scrollInList = false;
 
-            if (_scrollDownCoroutine != null)
-            {
-                StopCoroutine(_scrollDownCoroutine);
-            }
-
-            if (_scrollUpCoroutine != null)
-            {
-                StopCoroutine(_scrollUpCoroutine);
-            }
+            StopListScroll();
 
             openDescriptionFeedbacks?.PlayFeedbacks();
 
@@ -357,8 +315,7 @@
         {
             _scrollInList = true;
 
-            _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-            _scrollUpCoroutine = StartCoroutine(ScrollUpCoroutine());
+            StartListScroll();
 
             closeDescriptionFeedbacks?.PlayFeedbacks();
             listDescriptionScrollFeedbacks?.StopFeedbacks();
